Every way a shot can end currently turns it off through its own copy of the same call: one in each hit branch of the trigger handler, two in the per-frame step and one in the visibility callback. The per-frame step also moves the shot with two separate local translations and checks its lifetime in two separate blocks. The target angle repeats the position subtraction inline. I'd like the projectile's logic tightened so that ending a shot happens in one place and the movement and expiry rules are each stated once. Gameplay behaviour must not change.

This projectile is pooled rather than destroyed: whenever it is done, it calls gameObject.SetActive(false). That exact call appears five times. There is one at the end of each branch of OnTriggerEnter2D, one in Update when the position drops below zero, one in Update when the fade runs out, and one in OnBecameInvisible. Each copy encodes the same decision, "this shot is finished", so a future change to how a shot retires would have to be repeated everywhere. Anything extra that should happen on retirement would have the same problem, and a missed copy would be an easy bug to ship.

I want a single private Deactivate method placed next to SetAlpha. Every exit path will call it. It stays a plain wrapper around gameObject.SetActive(false), so nothing about pooling changes. The summary comment just below it already explains that activation restores full opacity, which is why deactivation alone is enough.

In OnTriggerEnter2D the two branches differ only in what they hit and what they do to it. Both return early when the collider lacks the expected component, and both end by turning themselves off. I keep the early returns exactly as they are. I drop the trailing SetActive from each branch and place one Deactivate call after the if/else. Control reaches that call only when a branch fell through, which means it found its target and applied the hit. The result is the same as before: a miss leaves the shot alive and a hit retires it. Extracting each branch into its own helper that returns a bool was another option. It would force re-indenting the kill-counting logic and its comment for no gain, so I keep the branches inline.

Target computes target.position minus transform.position twice, once per component, inside a single long Atan2 call. I pull the difference into a Vector2 named toTarget. Vector3 subtraction followed by the implicit conversion to Vector2 keeps x and y and drops z, which Atan2 never used. The angle stays Atan2(dy, dx) in degrees minus 90, so the explanatory comment about lining up local up still holds.

Update moves the shot twice per frame. The first call is Translate(0, speed * dt, 0) and the second is Translate(velocity * dt), both in the default local space. Local-space translation is linear in its argument, so one Translate of (new Vector2(0, speed) + velocity) * dt gives the same displacement. The only possible difference is floating-point rounding in the last bit. The existing comment names "both translations", so I rewrite it to describe a single step made of two parts. I keep the point that the extra velocity comes from ZeroController copying its own motion, since ZeroController does assign velocity.x on the shots it fires.

Here is a concrete frame. Say the rotation is zero, EnemyProjectileSpeed is 5, velocity is (1, 0) and Time.deltaTime is 0.1. Today the first call moves (0, 0.5) and the second moves (0.1, 0), for a total of (0.1, 0.5). With the combined call it is ((0, 5) + (1, 0)) * 0.1 = (0.1, 0.5). For CatalinaGun shots, velocity is whatever the gun passes in, and EnemyGun leaves the zero set on activation. Both cases add the same amount either way.

The lifetime checks are the part I want to simplify most. Today the y < 0 test deactivates but does not return, so the fade code runs anyway. It then either deactivates a second time or writes the new alpha onto a shot that is already inactive. I restate this as two rules. The first: write the faded alpha whenever it is still non-negative. The second: retire the shot when it is below y = 0 or when the alpha would go negative. The comparisons carry over exactly. The old code deactivates on newAlpha < 0.0f and otherwise sets the alpha, so the new code sets the alpha on newAlpha >= 0.0f and includes newAlpha < 0.0f in the retirement condition. An alpha of exactly zero is still written and does not retire the shot, as before.

Two examples cover the edge cases. First, a shot at y = -0.2 with alpha 0.9 and a delta of 0.1. Today it deactivates and then sets alpha to 0.875. After the change it sets alpha to 0.875 and then deactivates. The end state is the same, only the order differs, and nothing observes alpha on an inactive object. Second, a shot at y = -0.2 with alpha 0.01 and a delta of 0.05, giving a newAlpha of -0.0025. Today SetActive(false) is called twice and the alpha is left untouched. After the change Deactivate is called once and the alpha is also untouched. Calling SetActive(false) on an already inactive object is a no-op, so losing the redundant call changes nothing.

OnBecameInvisible becomes a one-line Deactivate call. Nothing public changes. Callers still read and write velocity, set isAlliedFire and call Target(Transform) exactly as before, and renderer stays a public field. The class comment at the top still describes the behaviour correctly: deactivated on hit, below zero, fully faded or out of view.

A test should cover the equivalence points. In a scene or play-mode test, one frame with a known speed, velocity, rotation and delta should move the shot by the summed displacement. A shot whose alpha crosses below zero should end up inactive with its alpha unchanged. A shot that starts below y = 0 with plenty of alpha should end up inactive with its alpha reduced by 0.25 times the delta. For the trigger, an allied shot touching a collider without ZeroController should stay active. An allied shot touching a Zero should go inactive, add 10 to the score, and count a kill only when the Zero's health goes from positive to exactly zero.

@@ -19,6 +19,13 @@
         Color color = renderer.color;
         color.a = alpha;
         renderer.color = color;
+    }
+    /// <summary>
+    /// Retires the shot by disabling it instead of destroying it, so it can be spawned again.
+    /// </summary>
+    private void Deactivate()
+    {
+        gameObject.SetActive(false);
     }
     /// <summary>
     /// Runs on every activation: it clears the leftover extra velocity and restores full opacity.
@@ -48,8 +55,6 @@
                 ++CatalinaController.Instance.ZeroKills;
 
             CatalinaController.Instance.Score += 10;
-
-            gameObject.SetActive(false);
         }
         else
         {
@@ -59,14 +64,16 @@
                 return;
 
             player.Health--;
+        }
 
-            gameObject.SetActive(false);
-        }
+        // Reached only when one of the branches above found its target and applied the hit.
+        Deactivate();
     }
     public void Target(Transform target)
     {
         // Determine which direction to rotate towards  
-        float angle = Mathf.Atan2(target.position.y - transform.position.y, target.position.x - transform.position.x) * Mathf.Rad2Deg - 90.0f;
+        Vector2 toTarget = target.position - transform.position;
+        float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90.0f;
 
         // Atan2 gives the target's angle from the +x axis. Subtracting 90 lines up the local up
         // axis, which Update moves along, with that direction. A target straight above gives 90 -
@@ -75,32 +82,23 @@
     }
     void Update()
     {
-        // Both translations are in local space. The first moves at the configured speed along
-        // local up, and the second adds the extra velocity that ZeroController copies from its own
-        // motion.
-        transform.Translate(0, CatalinaGameManager.Configuration.EnemyProjectileSpeed * Time.deltaTime, 0);
-        transform.Translate(velocity * Time.deltaTime);
-
-        if (transform.position.y < 0.0f)
-        {
-            gameObject.SetActive(false);
-        }
+        // The step is in local space and has two parts: the configured speed along local up, plus
+        // the extra velocity that ZeroController copies from its own motion.
+        float speed = CatalinaGameManager.Configuration.EnemyProjectileSpeed;
+        transform.Translate((new Vector2(0.0f, speed) + velocity) * Time.deltaTime);
 
         // Alpha drops by 0.25 per second, so a fresh shot fades out after about four seconds.
         float newAlpha = renderer.color.a - (Time.deltaTime * 0.25f);
 
-        if (newAlpha < 0.0f)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
+        if (newAlpha >= 0.0f)
             SetAlpha(newAlpha);
-        }
+
+        if (transform.position.y < 0.0f || newAlpha < 0.0f)
+            Deactivate();
     }
 
     void OnBecameInvisible()
     {
-        gameObject.SetActive(false);
+        Deactivate();
     }
 }
